A feature that declares a FeaturePrepareType cannot also declare its measure unit or its own icon, and it is always marked as localized. Such features should be able to state all of these in the attribute, so that a measured value carries the right unit. Existing declarations must keep their meaning.

The constructor that accepts a FeaturePrepareType takes only a group and a hierarchy besides it. It fills in the rest itself: IconSource becomes the OverlayClosedPolyline string, MeasureUnitType becomes MeasureUnitType.None, and isLocalized becomes true. The comment above it says that no other constructor sets FeaturePrepareType. The author of a feature that needs preparation and yields a length therefore has to give up either the prepare type or the unit. FeatureManager reads FeaturePrepareType, MeasureUnitType and IconSource from the same attribute, so the lost value probably reaches the feature's description.

I want one further constructor that takes the group, hierarchy, unit type, icon source and prepare type, with localized as an optional last argument that defaults to true. I prefer this to appending optional parameters to the present constructor, because that would change a signature that compiled assemblies may already bind to. Making FeaturePrepareType assignable as a named argument would also work, but it would let the value change after construction. The icon is a required argument, so the new constructor needs no further copy of the default icon string.

Take a feature in FeatureGroup.Feret with FeatureHierarchy.Geometric and some prepare type p. Today the attribute reports MeasureUnitType.None and the OverlayClosedPolyline icon, whatever the author intended. With the new constructor, passing MeasureUnitType.Pixel, "Icons.Feret" and p gives exactly those three values, and IsLocalized is true unless false is passed last. The old three-argument form with p still gives None, the default icon and true.

The new parameter list has the prepare type directly after the icon string, so a bool or a string in that position cannot bind to it by mistake. The comment on the present constructor claims exclusivity and has to be corrected. A test should construct the attribute both ways and check unit, icon, prepare type and localization, including the case where localized is false.

@@ -78,8 +78,9 @@
     }
 
     /// <summary>
-    /// This is the only constructor that sets FeaturePrepareType; all others leave it at the enum's
-    /// default value. It also always sets isLocalized to true.
+    /// Only this constructor and the next overload set FeaturePrepareType; all others leave it at
+    /// the enum's default value. This one also always sets isLocalized to true and supplies the
+    /// default icon and no measure unit.
     /// </summary>
     public FeatureAttribute(FeatureGroup group, FeatureHierarchy hierarchy, FeaturePrepareType featurePrepareType)
     {
@@ -89,6 +90,20 @@
       MeasureUnitType = MeasureUnitType.None;
       FeaturePrepareType = featurePrepareType;
       isLocalized = true;
+    }
+
+    /// <summary>
+    /// Sets FeaturePrepareType together with an explicit measure unit type and icon, for features
+    /// that need preparation and do not fit the defaults of the previous overload.
+    /// </summary>
+    public FeatureAttribute(FeatureGroup group, FeatureHierarchy hierarchy, MeasureUnitType measureUnitType, string iconSource, FeaturePrepareType featurePrepareType, bool localized = true)
+    {
+      Group = group;
+      Hierarchy = hierarchy;
+      IconSource = iconSource;
+      MeasureUnitType = measureUnitType;
+      FeaturePrepareType = featurePrepareType;
+      isLocalized = localized;
     }
 
     public FeatureAttribute(FeatureGroup group, FeatureHierarchy hierarchy, MeasureUnitType measureUnitType, bool localized = true)
